Tapping a card on the squad screen toggles its options drop-down: tap it once to open, tap it again to close. That "same card" check compares player IDs, not the card that was tapped. A player can be on a squad card and a tactics card at the same time. If the drop-down is open on one of those cards and the user taps the other, it only closes. The user has to tap again to see the options, and possibly the other variant, for the card they tapped. A repeat tap should mean the very same card, so tapping another card always moves the drop-down there.

ShowHideDropDown reads the tapped card's playerDataID into thisPlayerID. If the drop-down is open, it hides it and then decides whether to reopen it. It reopens only when thisPlayerID differs from lastPlayerID, which holds the ID recorded on the previous call. So the toggle rule is "same player, close; different player, move". The class comments promise something different: tapping the same card again closes the drop-down, and tapping another card moves it there.

The two rules differ because one player can be shown on more than one card. ShowDropDown reads cardType from the PlayerCard and chooses a squad or a tactics variant. So cards of both types exist, and a player in the lineup is very probably also listed in the squad. Take a squad card S and a tactics card T that both carry playerDataID 7. Today, tapping S opens the squad drop-down under S and sets lastPlayerID to 7. Tapping T then hides it, sees 7 == 7, and shows nothing. The tap on T acts as a close for S, and the user must tap T a second time. That is the wrong drop-down behaviour, and it also hides the tactics variant the user meant to open.

The fix is to remember which card the drop-down was last shown for, not only which player. I keep a reference to the last tapped card GameObject next to lastPlayerID. A tap counts as a repeat only when it is the same card object and that card still carries the same playerDataID. With the same S and T, tapping T now finds that T is not S. The drop-down hides under S and ShowDropDown reparents it under T, choosing the tactics variant from T's cardType. Tapping T again matches both card and ID and only closes it, as before.

The code also suggests another option: compare the tapped card with the drop-down's current parent and drop the stored state. I prefer an explicit field next to lastPlayerID. It is updated at the same point, after the comparison, so both values describe the previous tap in the same way. It also stays correct after the overlay or ScreenController has called HideDropDown, which moves the drop-down back under SquadScreen and would make a parent check meaningless. Keeping the ID in the test as well means that if a card object is rebound to a different player, a tap on it still opens the drop-down for the new player, not closing it.

lastPlayerID has to stay. The Use button listener passes it to tacticsSwapPlayer when clicked, and its value does not change under the new rule: it is still the playerDataID of the most recently tapped card. playerData and cardType are still set in ShowDropDown, so the Info and Use listeners behave the same. The return value is unchanged too: dropDownOpts, the drop-down last chosen, even when the call closed it.

Edge cases: on the first call the stored card is null and showDropDownOpts is false, so the comparison is not consulted and the drop-down opens. If the overlay or ScreenController has already hidden the drop-down, showDropDownOpts is false and any tap, including on the same card, opens it, as today. If the previously tapped card has been destroyed, Unity's equality treats the stale reference as null. It cannot match the live card passed in, so the tap opens the drop-down. Between two different players nothing changes, because the ID check alone already separates them.

I also update the doc comments. The field comment explains why the card is stored. The ShowHideDropDown summary gains the case of one player on two cards, and an inline comment at the comparison gives the reason.

A test should build two card GameObjects with PlayerCard components that share a playerDataID, one SquadPlayer and one tactics type. After tapping the first, then the second, the drop-down should be active and parented under the second card. A third tap on the second card should leave it inactive and back under SquadScreen. A companion case should check that tapping a single card twice still closes it, and that two cards with different IDs still move it.

@@ -34,6 +34,12 @@
 	/// tacticsSwapPlayer.
 	/// </summary>
 	private int lastPlayerID;
+	/// <summary>
+	/// The card GameObject most recently tapped. One player can sit on a squad card and a
+	/// tactics card at once, so a repeat tap is recognised by the card itself, not by the
+	/// player ID alone.
+	/// </summary>
+	private GameObject lastPlayerCard;
 	private PlayerData playerData;
 	private PlayerCardType cardType;
 
@@ -68,8 +74,9 @@
 
 	/// <summary>
 	/// Example: tap card A and its drop-down shows; tap A again and it only hides; tap card B and
-	/// it hides under A and reopens under B. The drop-down last chosen is returned even when this
-	/// call closed it.
+	/// it hides under A and reopens under B. This also holds when A and B show the same player,
+	/// such as a squad card and a tactics card for one playerDataID. The drop-down last chosen is
+	/// returned even when this call closed it.
 	/// </summary>
 	public GameObject ShowHideDropDown(GameObject player) {
 		if (!runOnceOnly) {
@@ -77,10 +84,13 @@
 			runOnceOnly = true;
 		}
 		int thisPlayerID = player.GetComponent<PlayerCard>().PlayerData.playerDataID;
+		// Only a tap on the very card tapped last, still showing the same player, counts as a
+		// repeat; another card for the same player moves the drop-down there.
+		bool sameCard = player == lastPlayerCard && thisPlayerID == lastPlayerID;
 
 		if (showDropDownOpts) {
 			HideDropDown ();
-			if (thisPlayerID == lastPlayerID) {
+			if (sameCard) {
 				// Don't need to show the same drop down twice so don't call anything
 			} else {
 				ShowDropDown (player);
@@ -90,6 +100,7 @@
 		}
 		// Recorded after the comparison so that the next call compares against this card.
 		lastPlayerID = thisPlayerID;
+		lastPlayerCard = player;
 		return dropDownOpts;
 	}
 
